The counter-mode keystream always treats the whole IV as one big-endian counter, so a carry out of the low bytes runs into the leading bytes. Some CTR layouts keep a fixed nonce prefix and count only in a trailing field. Allow a narrower counter, with full width remaining the default.

Today CtrEncryptionKeystream encrypts m_counter once per block and then calls Increment on the whole array. Increment walks back from the last byte and stops at the first one that did not wrap, so the carry can travel all the way to byte zero. That is right for the SSH counter mode this class was built for. It cannot express layouts where the first bytes of the block are a fixed nonce and only the last few bytes form the counter. The carry must then wrap within that trailing field and leave the nonce alone. The building block already exists: the Increment overload that takes an offset and a count.

I want the option on the keystream itself, because CreateKeystream is the overridable hook that subclasses already use to build it. I add a constructor that takes a counter size and keep the existing two-argument constructor, which delegates with iv.Length. Existing callers, including the AesCtr test subclass, therefore get exactly the same keystream. A subclass that wants a 32-bit counter overrides CreateKeystream and passes 4. I prefer this to a new virtual property on the algorithm base. It keeps the change inside the type that owns the counter, and it avoids another member that every subclass inherits.

The new constructor rejects a counter size below 1 or above the IV length with ArgumentOutOfRangeException. A zero-width counter would repeat the same keystream block forever. The size is stored in m_counterSize, and NextByte increments the range from m_counter.Length - m_counterSize for m_counterSize bytes. The comment in NextByte about incrementing after encrypting is extended to mention the fixed leading bytes. Dispose needs no change.

Take a 16-byte IV whose byte 11 is 00 and whose bytes 12 to 15 are FF FF FF FF. Under the present lines, the increment after the first block makes byte 11 01 and bytes 12 to 15 00. With a counter size of 4, bytes 12 to 15 become 00 and byte 11 stays 00. With the default size the result matches the present behaviour. A test should pin down three things: the wrap within the field, the unchanged output at full width, and the range check on the counter size.

@@ -44,10 +44,24 @@
       protected byte[] m_counter;
       protected byte[] m_currentBlockBytes;
       internal int m_currentByte;
+      protected int m_counterSize;
 
       public CtrEncryptionKeystream( ICryptoTransform transform, byte[] iv )
+        : this( transform, iv, iv.Length )
       {
+      }
+
+      /// <summary>
+      /// Creates a keystream whose counter occupies only the last counterSize bytes of the IV.
+      /// The leading bytes stay fixed and the counter wraps within its own bytes.
+      /// </summary>
+      public CtrEncryptionKeystream( ICryptoTransform transform, byte[] iv, int counterSize )
+      {
+        if( ( counterSize < 1 ) || ( counterSize > iv.Length ) )
+          throw new ArgumentOutOfRangeException( "counterSize" );
+
         this.m_transform = transform;
+        this.m_counterSize = counterSize;
         // The counter is the caller's IV array itself, not a copy, so increments and the clearing
         // in Dispose show through that array.
         this.m_counter = iv;
@@ -70,8 +84,9 @@
         {
           this.m_transform.TransformBlock( this.m_counter, 0, this.m_counter.Length, this.m_currentBlockBytes, 0 );
 
-          // Incrementing after encrypting means the first block encrypts the IV unchanged.
-          CtrEncryptionKeystream.Increment( this.m_counter );
+          // Incrementing after encrypting means the first block encrypts the IV unchanged. Only the
+          // trailing m_counterSize bytes count; the leading bytes stay fixed.
+          CtrEncryptionKeystream.Increment( this.m_counter, this.m_counter.Length - this.m_counterSize, this.m_counterSize );
           this.m_currentByte = 0x00;
         }
 
